A discard management parameter record can be submitted without its active flag and nothing objects: the field is marked as required, yet an omitted value passes as a null character and counts as filled in. A list of brand/group rows containing an empty entry is accepted in the same way, although there is nothing in that entry to save. Standard model validation should refuse both cases, say in Portuguese what is missing, and identify the field, including the index of each empty row. Records without any group rows must remain acceptable, and no particular flag letters should be imposed.

The weak point is Ativo. It carries Required, but its type is a plain Char, and the comment above it already admits that the attribute cannot fail there. When a request leaves the field out, the property keeps '\0', Required sees a non-null value, and the record counts as complete. The marking promises a check that never happens, so a record that says neither active nor inactive can travel on towards the ATIVO column.

GruposMarcas has a similar gap. It has no validation attribute, so an array with a null element is as acceptable as a full one. I know that the module tests the array for null and for a length above zero, then walks it and sets PecParGestDescarte on every element. A null element passes both tests and fails at that assignment with a NullReferenceException. That tells the person who sent the record nothing about which row was empty, and the model is the place that can say so.

I want the record to check itself through IValidatableObject, which belongs to the annotations namespace the file already imports. Validate returns one result per problem, each with a message and a member name, so the outcome has the same form as the failures of the existing attributes. The only extra import is System.Collections.Generic, for the return type. Since this is a method and not a property, it adds no column-like member to an object that the module also hands to DbContext.Execute as parameters.

The obvious alternative for the flag is to make Ativo nullable, because Required would then work by itself. That changes the type of a public property, and any code that assigns it to a char would stop compiling. A regular expression attribute would keep the type, but it invites a list of permitted letters, and nothing here says which letters are in use. I therefore reject only '\0', the value of a field that was never set. A space or an unusual letter passes as it does today; narrowing that is a separate decision.

Take a record whose other fields are valid, with Ativo left out and GruposMarcas null. Today it validates with no errors and Ativo is '\0'. With the new check it yields one result, "Campo Ativo deve ser informado", attached to Ativo. Now take Ativo 'S' and an array of three rows whose middle one is null. Today that is also clean; afterwards there is one result, attached to GruposMarcas[1]. The index is zero-based, matching the way array members are normally addressed in model state keys, and I keep it out of the message so that nobody has to reconcile two ways of counting.

A null array has to stay legal, since the property is null until assigned and the module already copes with that. An empty array runs through the loop without producing anything. Several null rows should each get their own result, and a missing flag together with a null row should give both, so the method must not stop at the first finding. The contents of non-null rows are the business of their own model, and I do not inspect them here.

There is one ordering effect to accept. The standard validator calls Validate only once the attribute checks on the object have passed, so a record with an Empresa out of range reports that first and the missing flag on the next attempt. Whether a failed check turns into a refused request depends on the controller being set up for automatic validation or looking at the model state; that is probably so, but it still has to be checked. Code that builds the model directly, as the module does with only an Id for its delete, never triggers validation and is unaffected.

The comment on Ativo needs to go on explaining why Required is powerless, and also say where the real check now lives. Tests should run the validator over a complete record with a null array, an empty array and a filled one, expecting no errors each time. They should then pin the member names for an unset flag, for a null row at index 1, and for both faults at once. A last case with a flag such as 'X' should pass, to record that the letters are deliberately left open.

@@ -5,6 +5,7 @@
  * envelope carries the new values and the identifier side by side for that step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -18,7 +19,11 @@
         public long Id { get; set; }
     }
 
-    public class PecParGestDescarteModel : PecParGestDescarteBaseModel
+    /// <summary>
+    /// Besides the attributes on its fields, the record checks itself through Validate for what the
+    /// attributes cannot detect.
+    /// </summary>
+    public class PecParGestDescarteModel : PecParGestDescarteBaseModel, IValidatableObject
     {
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
@@ -32,7 +37,7 @@
 
         /// <summary>
         /// Required cannot fail on a non-nullable char, which always holds a value; an unset field
-        /// holds '\0'.
+        /// holds '\0'. Validate reports that case. Any other character is accepted.
         /// </summary>
         [Required]
         [Column("ATIVO")]
@@ -59,6 +64,35 @@
         /// assigned.
         /// </summary>
         public PecParGestDescarteGrupoModel[] GruposMarcas { get; set; }
+
+        /// <summary>
+        /// Reports an unset Ativo and every null row in GruposMarcas, the latter under its
+        /// zero-based index. A null or empty array is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Ativo == '\0')
+            {
+                yield return new ValidationResult(
+                    "Campo Ativo deve ser informado",
+                    new[] { nameof(Ativo) });
+            }
+
+            if (GruposMarcas == null)
+            {
+                yield break;
+            }
+
+            for (int indice = 0; indice < GruposMarcas.Length; indice++)
+            {
+                if (GruposMarcas[indice] == null)
+                {
+                    yield return new ValidationResult(
+                        "Registro de grupo/marca deve ser informado",
+                        new[] { $"{nameof(GruposMarcas)}[{indice}]" });
+                }
+            }
+        }
     }
 
     public class PecParGestDescarteUpdateModel : PecParGestDescarteModel
